When the player returns to an area visited earlier, its castles are bound to their fortress models while that area's object is still hidden, and it is shown only afterwards. Anything the binding starts on a fortress, such as an animation or coroutine, can be lost in Unity. Castles should be bound to an area that is already showing, with only the current area left visible afterwards.

RefreshDic currently works in two steps. It gets the wrapper for the current area and calls SetModel on every proxy with that area's castle and path. Only then does it walk areaCastleDic and call SetActive, with true for the entry whose key equals CurAreaID and false for the rest. The wrappers are cached, so an area the player has left sits inactive in that dictionary. When it becomes current again, every SetModel call runs against a hidden hierarchy.

That matters because Unity treats inactive objects differently. StartCoroutine on a component of an inactive GameObject is refused with an error, and an Animator there does not play. OnEnable on objects beneath it also has not run for this activation. I still have to check what SetModel does with the transform, but binding a castle probably refreshes its visuals, which is the kind of work that gets lost. Going from area 1 to area 2 and back to area 1 shows it: on the last step, the present lines bind castle 1 to its fortress under area 1 while that object is inactive, and activate it after the loop. With the new order, area 1 is active before the first SetModel call.

The simplest fix would be to move the whole visibility loop above the binding loop, but that moves the problem to the other side. The area being left would go inactive while the proxies still hold its models, and SetModel may need to stop or reset something on the old fortress. At present the outgoing object is still active at that point, and I want to keep that. So the current area is activated first, the proxies are bound, and the other cached areas are hidden last. Both areas are active for a moment, but all of this happens inside one synchronous call, so no frame should be rendered with both showing.

The hiding step becomes a small method that takes the wrapper just bound and deactivates every other entry. Comparing wrappers instead of rereading CurAreaID ties what stays visible to what the proxies were bound to. The end result matches today's: one active area, all others hidden. A reset of the current area only calls SetActive(true) on an object that is already active, which does nothing. One visible difference is that OnEnable on a returning area's components now runs before the proxies are rebound, so any component there that relies on the binding being done needs a look. The comment at the top of the class describes the old sequence and has to follow.

A test should switch from area 1 to area 2 and back, and assert that the area object is active in the hierarchy when a proxy receives its model, and that the outgoing object is still active then. After each switch exactly one cached area object should be active. A reset without an area change should leave the current object active throughout.

@@ -1,10 +1,11 @@
 /*
  * Routes castle messages from the Send bus to per-castle CastleProxy objects and binds those
  * proxies to the current area's models. InitCtrl builds one proxy per key of RefCastle.dic.
- * RefreshDic then fetches or builds the AreaCastleProxy for AreaMgr's current area, gives each
- * proxy its fortress transform and path by ID, and shows only that area's object. Handlers take
- * the castle ID from the message arguments and ignore IDs that have no proxy. Area changes and
- * castle resets rebind the models, and the subscriptions are dropped in OnDestroy.
+ * RefreshDic then fetches or builds the AreaCastleProxy for AreaMgr's current area, shows its
+ * object, gives each proxy its fortress transform and path by ID, and only then hides the other
+ * areas. Handlers take the castle ID from the message arguments and ignore IDs that have no
+ * proxy. Area changes and castle resets rebind the models, and the subscriptions are dropped in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,6 +236,11 @@
         AreaCastleProxy areaCastleProxy = GetAreaCastle();
         if (areaCastleProxy != null)
         {
+            // A cached area was hidden when it was left. It has to be active again before the
+            // proxies bind to it, because Unity neither starts coroutines nor plays animators on
+            // inactive objects.
+            areaCastleProxy.go.SetActive(true);
+
             int castleID = 0;
             foreach (KeyValuePair<int, CastleProxy> kv in castleDic)
             {
@@ -245,10 +251,21 @@
             }
         }
 
+        // The area being left is hidden last, so its models are still active while the proxies
+        // let go of them.
+        HideOtherAreas(areaCastleProxy);
+    }
+
+    /// <summary>
+    /// Hides every cached area object except that of the given area, which RefreshDic has already
+    /// shown.
+    /// </summary>
+    private void HideOtherAreas(AreaCastleProxy shownArea)
+    {
         foreach (KeyValuePair<int, AreaCastleProxy> kv in areaCastleDic)
         {
-            // Only the current area's object stays active, and every other cached area is hidden.
-            kv.Value.go.SetActive(kv.Key == Singleton<AreaMgr>.Instance.CurAreaID);
+            if (kv.Value != shownArea)
+                kv.Value.go.SetActive(false);
         }
     }
 
